The display rules for a search result are written inline, deep inside the loops of GetApartmentList. The web-view page markup is spelled out twice, and the property and apartment galleries each repeat the image fallback and path encoding. The floor plan is placed by three separate branches, and rate name clean-up, unit counts and rate plan ordering sit in the same nesting. Please restructure this so each display rule is stated once and can be read and changed on its own. Everything shown must stay exactly as it is: texts, image order, encoded paths, rate names and rate order.

GetApartmentList is described at the top of the file as both running a search and preparing its result for display. The first job is a sequence of steps; the second is a collection of small rules about pictures, names, counts and ordering. Today those rules are written where they are used, inside lambdas nested in the search flow. To find out where a floor plan ends up, I have to read through branches whose indentation already starts at seven levels.

The duplication is the more practical problem. The HTML page around ChildrenAndExtraBed and the one around Description are the same long literal typed twice, so a viewport or font change has to be made in both. The property gallery encodes DisplayPath with the same statement in both halves of an if, and the apartment gallery has its own two copies of that projection. The "/unavailable" placeholder is also written in both galleries.

I want each rule to have a name and one body, with the loops simply calling them in the present order. Private methods in the same class are enough. Moving the rules onto the property and apartment models would spread the work over other files, and two of the rules need Language, LoginType, DalvirenOffer or IsCorporateCodeApplied from this view model anyway. Rules that need none of that state can be static, which makes it plain that they depend only on their argument.

The apartment gallery gains most. At present there are three cases. With more than four images, those with an empty Path are dropped, four are taken, the floor plan is added and the rest follow. With none, a fallback image is added and then the floor plan. With one to four, the floor plan goes at the end. All three place the floor plan at index four, or at the end if the list is shorter, so one Insert at the smaller of 4 and Count covers them.

Take six images with paths, A to F, and a floor plan P. The present lines give A, B, C, D, P, E, F. The new lines filter to the same six, insert P at index 4 and give the same sequence. With two images A and B, the present last branch appends P; the new code inserts at the smaller of 4 and 2, which is also the end, giving A, B, P.

The awkward case is a list of five where two have an empty Path. The count is tested before filtering, so this goes through the first branch: three images remain, Take(4) yields all three, P follows, and Skip(4) yields nothing. After filtering, the new list holds three entries and P goes in at index 3. A list of three with one empty Path keeps that empty entry today, because filtering belongs to the larger case only. I keep the filter inside the same Count > 4 test so this does not drift.

Encoding needs care, because the two galleries differ. A property fallback image always has its DisplayPath encoded, even when it is the placeholder. An apartment fallback is encoded only when it comes from ThumbnailImage, and neither the apartment placeholder nor the floor plan is encoded. It would be tempting to make them agree, but that could change what the image views receive. So the shared fallback method only creates the image, and each gallery decides whether to encode it, with a comment recording the difference.

Encoding twice would also be wrong, since a percent sign would be escaped again. In the apartment method the supplied images are encoded once at the start, and the second call happens only when the list was empty at that point, so it touches nothing but the thumbnail. The property gallery currently receives a fresh list from ToList after encoding; the new code changes the same items and leaves them in their list. The items and their order are identical, so I see no reason to keep the extra copy.

For the HTML page I keep the literal character for character, including the closing body tag that lacks its angle bracket. It is untidy, and browsers probably tolerate it, but correcting it would alter the text passed to the web view, and this work is meant to leave output alone. Once the markup exists in a single place, that correction becomes a one-line decision for later. Null and empty values still come back as they went in.

The rate name chain removes one of three codes, tested in the order (NP), (NB), (ASRAPP3). Since it is an else-if chain, a name with two different codes loses only the first match. "Flexible (NP)" becomes "Flexible " with its trailing space, and "Flexible (NB) (NP)" becomes "Flexible (NB) ". An ordered array with FirstOrDefault gives exactly those results, whereas a loop replacing every code would not. A further code then means one more array entry rather than another branch.

The unit count is converted from text up to four times today. Converting once and comparing the number is easier to follow. "5" shows the message formatted with 5, "1" shows the last-room text, and "0", "6" and an empty string show nothing. Text that is not a number still fails in Convert.ToInt32 as before, because I do not replace it with a forgiving parse.

For rate plan ordering I considered folding the three chains into one with a computed leading key. They share the name as tie-breaker, but the default order compares TotalStayRate for a guest login, while the offer and corporate orders always use the preferred-currency total. A merged expression would hide that distinction behind flags, so I move the three branches together and keep them explicit. An offer without a promotion code still places an app-exclusive rate at 900 before an ordinary one at 500. The lowest-rate label is still read from the first plan afterwards, so it stays 900 in that example.

The amenity titles are the small remaining piece: they are set through a Select whose list is thrown away. A plain foreach says what is meant, and it is short enough to stay where it is. The signature of GetApartmentList does not change, so the Android fragments that await it with positional flags, and the test that expects an empty string from a bare call, need no attention.

Tests should pin the results through GetApartmentList rather than the private methods. I would cover apartment galleries of zero, two, five with two empty paths, and six images, each with and without a floor plan, checking both order and DisplayPath. Alongside those belong a property with no images and no thumbnail, names carrying one and two codes, unit counts of "0", "1", "5" and "6", and one rate list ordered under each of the three rules. They should pass equally on the present code, which is what makes them useful here.

@@ -6,7 +6,8 @@
  * it switches the search to the property's city and loads that city's filter list. The returned
  * string is empty when no message applies; otherwise it carries a localized message or the
  * RATE_UNAVAILABLE value for the caller to show. IsBusy stays true for the whole run and is
- * cleared in the finally block on every exit path.
+ * cleared in the finally block on every exit path. The display rules for HTML pages, galleries,
+ * remaining units, rate plan names and rate plan order are private methods below the search.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 {
     public partial class NativeBookingViewModel : BaseViewModel<LangNativeBooking>
     {
+        // Shown when neither a gallery nor a thumbnail is supplied.
+        private const string UnavailableImagePath = "/unavailable";
+
+        // The floor plan is the fifth image, or the last one in a shorter gallery.
+        private const int FloorPlanImageIndex = 4;
+
+        // Codes that are cut out of rate plan names. The order matters: only the first code found
+        // in a name is removed.
+        private static readonly string[] RatePlanNameCodes = { "(NP)", "(NB)", "(ASRAPP3)" };
+
         /// <summary>
         /// The flags change the request and the fallbacks: IsFromSearchAll or
         /// ManageReservationNegativeRate keep the voucher out of the request, IsFromBookingCart
@@ -154,41 +165,15 @@
                         // property object is changed in place and the new list is discarded.
                         ApartmentInfoModel.BookingSearchResultResponse?.PropertyList?.Select(Property =>
                         {
-                            // A non-empty description is wrapped in a full HTML page with a fixed
-                            // viewport and an Arial font for a web view; null or empty values stay
-                            // as they are.
-                            Property.DisplayChildrenAndExtraBed = string.IsNullOrEmpty(Property.ChildrenAndExtraBed) ? Property.ChildrenAndExtraBed :
-                               "<html>\r\n" + "<head>" + "<meta name = 'viewport' content = 'width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no' >" + " <style>body {font-family : Arial} </style></head>\r\n" + "<body>" + Property.ChildrenAndExtraBed + "</body" + " </html>";
-                            Property.DisplayHTMLDescription = string.IsNullOrEmpty(Property.Description) ? Property.Description :
-                              "<html>\r\n" + "<head>" + "<meta name = 'viewport' content = 'width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no' >" + " <style>body {font-family : Arial} </style></head>\r\n" + "<body>" + Property.Description + "</body" + " </html>";
+                            Property.DisplayChildrenAndExtraBed = WrapInHtmlPage(Property.ChildrenAndExtraBed);
+                            Property.DisplayHTMLDescription = WrapInHtmlPage(Property.Description);
 
                             // A plain-text copy without HTML tags is kept next to the HTML
                             // version.
                             Property.DisplayDescription = Property.Description.RemoveHtmlTags();
                             Property.DisplayCancellationPolicy = string.IsNullOrEmpty(Property.CancellationPolicy) ? string.Empty : Property.CancellationPolicy.RemoveHtmlTags();
                             PreparePropertyDetails(Property);
-                            // A property with no gallery gets exactly one entry, its thumbnail or
-                            // the "/unavailable" placeholder, so the image carousel is never
-                            // empty.
-                            if (Property?.GalleryDetails == null || Property?.GalleryDetails?.Count == 0)
-                            {
-                                Property.GalleryDetails = new List<GalleryDetails>();
-                                if (String.IsNullOrEmpty(Property.NewPropertyThumbnail))
-                                {
-                                    Property.GalleryDetails.Add(new Models.Output.GalleryDetails { Path = "/unavailable" });
-                                }
-                                else
-                                {
-                                    Property.GalleryDetails.Add(new Models.Output.GalleryDetails { Path = Property.NewPropertyThumbnail });
-                                }
-                                // Every gallery item's DisplayPath is URL-encoded, in both
-                                // branches, before it is used for display.
-                                Property.GalleryDetails = Property.GalleryDetails.Select(item => { item.DisplayPath = WebUtility.UrlEncode(item.DisplayPath); return item; }).ToList();
-                            }
-                            else
-                            {
-                                Property.GalleryDetails = Property.GalleryDetails.Select(item => { item.DisplayPath = WebUtility.UrlEncode(item.DisplayPath); return item; }).ToList();
-                            }
+                            PreparePropertyGallery(Property);
                             //remove empty facilites
                             Property.Facilities?.FacilityDetails?.RemoveAll(item => String.IsNullOrEmpty(item.Description) && String.IsNullOrEmpty(item.ThumbnailImage));
                             // These values are overwritten on each pass, so with several
@@ -262,63 +247,7 @@
                         // and the returned list is discarded.
                         ApartmentInfoModel.BookingSearchResultResponse?.PropertyList?[0].Apartments?.Select(Apartment =>
                         {
-                            if (Apartment?.GalleryImages == null)
-                            {
-                                Apartment.GalleryImages = new List<GalleryDetails>();
-                            }
-                            else
-                            {
-                                // Encodes DisplayPath on the existing items; the list from ToList
-                                // is discarded and the items are changed in place.
-                                Apartment.GalleryImages.Select(item =>
-                                {
-                                    item.DisplayPath = WebUtility.UrlEncode(item.DisplayPath);
-                                    return item;
-                                }).ToList();
-                            }
-                            // With more than four images, the floor plan is put fifth. Example:
-                            // six images with paths plus a floor plan give images 1 to 4, then the
-                            // floor plan, then images 5 and 6. Images with an empty Path are
-                            // dropped in this branch only.
-                            if (Apartment.GalleryImages.Count > 4)
-                            {
-                                var ImgList = new List<GalleryDetails>();
-                                ImgList.AddRange(Apartment.GalleryImages.Where(image => !string.IsNullOrEmpty(image.Path)).Take(4));
-                                if (!string.IsNullOrEmpty(Apartment.FloorPlanPath))
-                                {
-                                    ImgList.Add(new Models.Output.GalleryDetails { Path = Apartment.FloorPlanPath });
-                                }
-                                ImgList.AddRange(Apartment.GalleryImages.Where(image => !string.IsNullOrEmpty(image.Path)).Skip(4));
-                                Apartment.GalleryImages = ImgList;
-                            }
-                            else if (Apartment.GalleryImages.Count == 0)
-                            {
-                                // An apartment with no images gets its thumbnail, or the
-                                // "/unavailable" placeholder, followed by the floor plan when
-                                // there is one.
-                                if (String.IsNullOrEmpty(Apartment.ThumbnailImage))
-                                {
-                                    Apartment.GalleryImages.Add(new Models.Output.GalleryDetails { Path = "/unavailable" });
-                                }
-                                else
-                                {
-                                    Apartment.GalleryImages.Add(new Models.Output.GalleryDetails { Path = Apartment.ThumbnailImage });
-                                    Apartment.GalleryImages.Select(item => { item.DisplayPath = WebUtility.UrlEncode(item.DisplayPath); return item; }).ToList();
-                                }
-                                if (!string.IsNullOrEmpty(Apartment.FloorPlanPath))
-                                {
-                                    Apartment.GalleryImages.Add(new Models.Output.GalleryDetails { Path = Apartment.FloorPlanPath });
-                                }
-                            }
-                            else
-                            {
-                                // With one to four images the floor plan, if any, is appended at
-                                // the end.
-                                if (!string.IsNullOrEmpty(Apartment.FloorPlanPath))
-                                {
-                                    Apartment.GalleryImages.Add(new Models.Output.GalleryDetails { Path = Apartment.FloorPlanPath });
-                                }
-                            }
+                            PrepareApartmentGallery(Apartment);
                             if (Apartment?.FeaturedAmeneties == null)
                             {
                                 Apartment.FeaturedAmeneties = new List<Amenities>();
@@ -331,14 +260,7 @@
                                 Apartment.FeaturedAmeneties.AddRange(amenityGrp.Amenities.Where(t => !string.IsNullOrEmpty(t.FeaturedAmenities)));
                             }
                             Apartment.FeaturedAmeneties = Apartment.FeaturedAmeneties.OrderBy(o => o.FeaturedAmenities).ToList();
-                            //calculate number of units remaining
-                            Apartment.IsDisplayNoOfUnitRemaining = (!string.IsNullOrEmpty(Apartment.NoOfUnitRemaining) && Convert.ToInt32(Apartment.NoOfUnitRemaining) > 0 && Convert.ToInt32(Apartment.NoOfUnitRemaining) <= 5);
-                            if (Apartment.IsDisplayNoOfUnitRemaining)
-                            {
-                                Apartment.DisplayNoOfUnitRemaining = Convert.ToInt32(Apartment.NoOfUnitRemaining) > 1
-                                    ? string.Format(Language.NB_Appartment_List_Last_rooms_count, Convert.ToInt32(Apartment.NoOfUnitRemaining))
-                                    : Language.NB_Appartment_List_Last_room_Available;
-                            }
+                            PrepareRemainingUnits(Apartment);
                             //if not DALVIREN participation then it will show the message for each Room
                             if (ApartmentInfoModel.BookingSearchResultResponse.PropertyList[0].DalvirenParticipating == false)
                             {
@@ -403,19 +325,7 @@
                                     // The apartment type is copied to every rate so a chosen rate
                                     // can be matched to its room type.
                                     rate.RoomTypeCode = Apartment.ApartmentType;
-                                    //to overcome special characters
-                                    if (rate.RatePlanName.Contains("(NP)"))
-                                    {
-                                        rate.RatePlanName = rate.RatePlanName.Replace("(NP)", "");
-                                    }
-                                    else if (rate.RatePlanName.Contains("(NB)"))
-                                    {
-                                        rate.RatePlanName = rate.RatePlanName.Replace("(NB)", "");
-                                    }
-                                    else if (rate.RatePlanName.Contains("(ASRAPP3)"))
-                                    {
-                                        rate.RatePlanName = rate.RatePlanName.Replace("(ASRAPP3)", "");
-                                    }
+                                    rate.RatePlanName = RemoveRatePlanNameCode(rate.RatePlanName);
                                     // Any tax above zero shows the not-inclusive message; zero or
                                     // unparsable tax shows the inclusive one.
                                     rate.DisplayTaxIncludeExcludeMsg = rate.TotalTax.ToDouble() > 0 ? Language.NB_Appartment_List_Not_inclusive_of_taxes_and_fees : Language.NB_Appartment_List_inclusive_of_taxes_and_fees;
@@ -455,40 +365,17 @@
                                     return rate;
                                 }).ToList();
 
-                                // Offers without their own promotion code show app-exclusive rates
-                                // first, then cheapest preferred-currency total, then name.
-                                // Example: an app-exclusive rate at 900 comes before a normal rate
-                                // at 500.
-                                if (DalvirenOffer != null && (string.IsNullOrEmpty(DalvirenOffer.PromotionCode)))
-                                {
-                                    Apartment.RatePlan = Apartment.RatePlan.OrderByDescending(o => o.IsAppExclusive).ThenBy(o => o.TotalStayRatePrefCurr.ToDouble()).ThenBy(o => o.RatePlanName).ToList();
-                                }
-                                //checking whether corporate code add applied or not.
-                                else if (IsCorporateCodeApplied)
-                                {
-                                    // With a corporate code, corporate rates come first, then the
-                                    // same price and name order.
-                                    Apartment.RatePlan = Apartment.RatePlan.OrderByDescending(o => o.IsCorporateRate).ThenBy(o => o.TotalStayRatePrefCurr.ToDouble()).ThenBy(o => o.RatePlanName).ToList();
-                                }
-                                else
-                                {
-                                    //Default Ordering of rate plan
-                                    Apartment.RatePlan = Apartment.RatePlan.OrderBy(o => LoginType == LoginType.GuestLogin
-                                       ? o.TotalStayRate.ToDouble()
-                                       : o.TotalStayRatePrefCurr.ToDouble()).ThenBy(o => o.RatePlanName).ToList();
-                                }
+                                SortRatePlans(Apartment);
                                 // The first plan in the chosen order supplies the lowest-rate
                                 // label, which is the cheapest only under the default order.
                                 Apartment.DisplayLowestAvailableRate = Apartment.RatePlan.FirstOrDefault().DisplayTotalStayRatePrefCurr;
                             }
                             // Amenity group titles get a capitalized first letter, or empty when
-                            // there is no group reference; the list is built only to run the
-                            // lambda.
-                            Apartment.AmenityGroups.Select(amenityGrp =>
+                            // there is no group reference.
+                            foreach (var amenityGrp in Apartment.AmenityGroups)
                             {
                                 amenityGrp.DisplayAmenityTitle = string.IsNullOrEmpty(amenityGrp.RefAmenityGroup) ? string.Empty : amenityGrp.RefAmenityGroup.FirstCharToUpper();
-                                return amenityGrp.DisplayAmenityTitle;
-                            }).ToList();
+                            }
                             return Apartment;
                         }).ToList();
                         // The filtered list starts as the full apartment list and is narrowed only
@@ -574,5 +461,131 @@
             }
             return ErrorMsg;
         }
+
+        /// <summary>
+        /// Wraps a text in a full HTML page with a fixed viewport and an Arial font for a web
+        /// view; null or empty values come back as they are.
+        /// </summary>
+        private static string WrapInHtmlPage(string Content)
+        {
+            if (string.IsNullOrEmpty(Content))
+                return Content;
+
+            return "<html>\r\n" + "<head>" + "<meta name = 'viewport' content = 'width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no' >" + " <style>body {font-family : Arial} </style></head>\r\n" + "<body>" + Content + "</body" + " </html>";
+        }
+
+        /// <summary>
+        /// Gives a property without a gallery exactly one image, so the image carousel is never
+        /// empty, and URL-encodes the DisplayPath of every image, the placeholder included.
+        /// </summary>
+        private static void PreparePropertyGallery(BookingPropertyList Property)
+        {
+            if (Property.GalleryDetails == null || Property.GalleryDetails.Count == 0)
+            {
+                Property.GalleryDetails = new List<GalleryDetails>() { CreateFallbackImage(Property.NewPropertyThumbnail) };
+            }
+            EncodeDisplayPaths(Property.GalleryDetails);
+        }
+
+        /// <summary>
+        /// Encodes the apartment's images, adds a fallback when there are none and puts the floor
+        /// plan fifth, or last in a shorter gallery. Example: six images with paths plus a floor
+        /// plan give images 1 to 4, then the floor plan, then images 5 and 6.
+        /// </summary>
+        private static void PrepareApartmentGallery(Apartments Apartment)
+        {
+            if (Apartment.GalleryImages == null)
+            {
+                Apartment.GalleryImages = new List<GalleryDetails>();
+            }
+            EncodeDisplayPaths(Apartment.GalleryImages);
+
+            if (Apartment.GalleryImages.Count > FloorPlanImageIndex)
+            {
+                // Images with an empty Path are dropped only from these longer galleries.
+                Apartment.GalleryImages = Apartment.GalleryImages.Where(image => !string.IsNullOrEmpty(image.Path)).ToList();
+            }
+            else if (Apartment.GalleryImages.Count == 0)
+            {
+                Apartment.GalleryImages.Add(CreateFallbackImage(Apartment.ThumbnailImage));
+                // Unlike in the property gallery, the placeholder is left unencoded here.
+                if (!string.IsNullOrEmpty(Apartment.ThumbnailImage))
+                {
+                    EncodeDisplayPaths(Apartment.GalleryImages);
+                }
+            }
+
+            // The floor plan is added after the encoding, so its DisplayPath is not encoded.
+            if (!string.IsNullOrEmpty(Apartment.FloorPlanPath))
+            {
+                Apartment.GalleryImages.Insert(Math.Min(FloorPlanImageIndex, Apartment.GalleryImages.Count),
+                    new GalleryDetails { Path = Apartment.FloorPlanPath });
+            }
+        }
+
+        /// <summary>
+        /// Creates the only image of an empty gallery: the thumbnail, or the placeholder when
+        /// there is no thumbnail. The caller decides whether its DisplayPath is encoded.
+        /// </summary>
+        private static GalleryDetails CreateFallbackImage(string ThumbnailPath)
+        {
+            return new GalleryDetails { Path = string.IsNullOrEmpty(ThumbnailPath) ? UnavailableImagePath : ThumbnailPath };
+        }
+
+        private static void EncodeDisplayPaths(IEnumerable<GalleryDetails> Images)
+        {
+            foreach (var image in Images)
+            {
+                image.DisplayPath = WebUtility.UrlEncode(image.DisplayPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of remaining units only when there are one to five of them.
+        /// </summary>
+        private void PrepareRemainingUnits(Apartments Apartment)
+        {
+            var NoOfUnits = string.IsNullOrEmpty(Apartment.NoOfUnitRemaining) ? 0 : Convert.ToInt32(Apartment.NoOfUnitRemaining);
+            Apartment.IsDisplayNoOfUnitRemaining = NoOfUnits > 0 && NoOfUnits <= 5;
+            if (Apartment.IsDisplayNoOfUnitRemaining)
+            {
+                Apartment.DisplayNoOfUnitRemaining = NoOfUnits > 1
+                    ? string.Format(Language.NB_Appartment_List_Last_rooms_count, NoOfUnits)
+                    : Language.NB_Appartment_List_Last_room_Available;
+            }
+        }
+
+        private static string RemoveRatePlanNameCode(string RatePlanName)
+        {
+            var FoundCode = RatePlanNameCodes.FirstOrDefault(code => RatePlanName.Contains(code));
+            return FoundCode == null ? RatePlanName : RatePlanName.Replace(FoundCode, "");
+        }
+
+        /// <summary>
+        /// Orders the rate plans for the current offer, corporate code or, by default, price.
+        /// </summary>
+        private void SortRatePlans(Apartments Apartment)
+        {
+            // Offers without their own promotion code show app-exclusive rates first, then
+            // cheapest preferred-currency total, then name. Example: an app-exclusive rate at 900
+            // comes before a normal rate at 500.
+            if (DalvirenOffer != null && string.IsNullOrEmpty(DalvirenOffer.PromotionCode))
+            {
+                Apartment.RatePlan = Apartment.RatePlan.OrderByDescending(o => o.IsAppExclusive).ThenBy(o => o.TotalStayRatePrefCurr.ToDouble()).ThenBy(o => o.RatePlanName).ToList();
+            }
+            else if (IsCorporateCodeApplied)
+            {
+                // Corporate rates come first, then the same price and name order.
+                Apartment.RatePlan = Apartment.RatePlan.OrderByDescending(o => o.IsCorporateRate).ThenBy(o => o.TotalStayRatePrefCurr.ToDouble()).ThenBy(o => o.RatePlanName).ToList();
+            }
+            else
+            {
+                // By default guests compare on TotalStayRate, everyone else on the
+                // preferred-currency total.
+                Apartment.RatePlan = Apartment.RatePlan.OrderBy(o => LoginType == LoginType.GuestLogin
+                   ? o.TotalStayRate.ToDouble()
+                   : o.TotalStayRatePrefCurr.ToDouble()).ThenBy(o => o.RatePlanName).ToList();
+            }
+        }
     }
 }
